A GUID in the "online" target settings can already be turned into a custom object, but the result comes back as a plain object. Nothing checks that the configured type really provides what the caller needs. A wrong GUID shows up later as a failed cast or a silently missing service, and the setting that caused it is no longer named. The component system's original error is also thrown away when a type cannot be found. Callers should be able to ask for an instance of an expected type and get an OnlineSettingsException naming the setting when the object does not fit. Every OnlineSettingsException should keep its underlying cause and expose the setting name directly.

Today CreateCustomClassInstance reads the GUID through GetOnlineSettingGuid. It returns null when that is Guid.Empty and otherwise hands the GUID to APEnvironment.Create inside a try block. Two catch blocks, one for TypeNotFoundException and one for MissingVersionConstraintException, each build the same "Could not instantiate specified type (Guid ...) - Is your profile missing the plugin implementing it?" message and throw a new OnlineSettingsException. Whatever APEnvironment.Create returns goes back to the caller typed as object.

That return type is where the weakness sits. The IO-Link editor asks for the setting "customized-iolinkservices" and receives an object. It probably casts or tests that object against a service interface. If a profile points the setting at a GUID whose class exists but implements something else, creation succeeds and this code reports nothing. The mismatch turns up at the caller, either as an InvalidCastException that says nothing about settings or as an `as` test that quietly yields null and drops the customisation. The caller already catches OnlineSettingsException, so the natural place to report a misconfigured type is this class, in the same form as every other setting problem.

The second weakness is in the catch blocks. They take no exception variable, so the TypeNotFoundException or MissingVersionConstraintException disappears and only the message survives. GetOnlineSettingGuid does the same with the FormatException. Anyone who catches OnlineSettingsException has nothing to inspect beyond the text. The setting name itself is only baked into the message as "Setting 'x': ", so code that wants to react per setting would have to parse it.

My plan is a generic overload, CreateCustomClassInstance<T> where T : class. It resolves the GUID the same way and returns null for an absent setting. When the created object is not a T, it throws OnlineSettingsException. I keep the existing non-generic method exactly as it is for callers that really want an object. The call in the editor passes only a string and a device object, so T cannot be inferred and overload resolution still picks the non-generic method. That call keeps compiling and keeps receiving the same object.

One alternative would be a Type parameter on the existing method. That would push the cast back onto every caller, and the point is to hand out a correctly typed reference. Another would be to let the generic version call the non-generic one and check the result. But the failure message should name the GUID, and recovering it would mean a second lookup through the target settings. So I move the try/catch around APEnvironment.Create into a private CreateInstance(typeGuid, stSettingToGet, dev) helper that both public methods call. The two identical message strings become one TypeNotCreatableMessage(typeGuid) helper, so their text stays character for character what it is today.

For the type check I use `instance as T`. When that gives null, the object is rejected. If it implements IDisposable I dispose it before throwing, because nobody else will ever hold a reference to it. I also allow for APEnvironment.Create returning null, even though it probably never does. In that case the message says the type created null instead of calling GetType() on nothing. The message itself is "specified type (Guid ...) created 'Found.Type', which is not a 'Expected.Type'". Together with the constructor's prefix it reads like the existing "expected type 'string' but found ..." messages.

On the exception side, OnlineSettingsException gains a public SettingName property and a second constructor that takes an inner exception. The existing three-argument constructor chains to it with null. Its message stays "Setting 'x': " plus the detail, and m_dev is still set, so nothing built today changes except that SettingName is now filled in. The catch blocks in the helper and the FormatException catch in GetOnlineSettingGuid pass the caught exception along. The wrong-setting-type case in GetOnlineSettingGuid and the new wrong-object case have no underlying exception and keep a null InnerException.

As a first example, take the setting "customized-iolinkservices" holding a GUID that no loaded plugin implements. Today the caller gets an OnlineSettingsException with the message "Setting 'customized-iolinkservices': Could not instantiate specified type (Guid ...) - Is your profile missing the plugin implementing it?" and a null InnerException. Afterwards the message is identical. InnerException is now the TypeNotFoundException from the component system, and SettingName is "customized-iolinkservices".

As a second example, take the same setting holding the GUID of a class that loads fine but does not implement the interface the editor needs. Under the current lines, CreateCustomClassInstance returns that object and raises nothing. Whatever goes wrong happens later, at the caller. If a caller asks for CreateCustomClassInstance<TheInterface>, the generic method disposes the object if it can and throws "Setting 'customized-iolinkservices': specified type (Guid ...) created 'Some.Class', which is not a 'TheInterface.FullName'". The existing catch of OnlineSettingsException would handle that without any new code.

Some edge cases stay exactly as they are. An absent setting, section, device or target settings entry still gives null from both methods and Guid.Empty from GetOnlineSettingGuid. A non-string setting or an unparsable GUID still throws before any creation is attempted. A T of object accepts every non-null object and otherwise behaves like the non-generic method. The file's header comment currently says a setting of the wrong type, an unparsable GUID or an uncreatable type raises the exception. I extend it to mention the expected-type check and the kept inner exception. The comment above the creation call still holds, since the helper keeps reporting both lookup failures with one message that carries the GUID.

No other file has to change. The editor can move to the generic overload later if it wants typed results. Its current line is untouched and still means what it means today.

A test should pin down several things. A GUID for a class implementing T comes back typed and non-null. A class not implementing T raises OnlineSettingsException whose message starts with "Setting '<name>': specified type (Guid" and names both types, and a disposable rejected object gets disposed. Both component-system failures still produce the unchanged message but now carry the original exception as InnerException. An unparsable GUID keeps its FormatException as InnerException. SettingName equals the requested setting for every thrown exception. An absent setting yields null from the generic method without calling APEnvironment.Create.

@@ -1,9 +1,11 @@
 /*
  * Reads one setting from the "online" section of the target settings that match a device's
  * identification. A string setting holding a GUID can also be turned into an object created
- * through APEnvironment.Create. A setting missing at any level of the lookup gives null or
- * Guid.Empty. A setting of the wrong type, an unparsable GUID or a type that cannot be created
- * raises OnlineSettingsException, which names the setting.
+ * through APEnvironment.Create, optionally checked against a type the caller expects. A setting
+ * missing at any level of the lookup gives null or Guid.Empty. A setting of the wrong type, an
+ * unparsable GUID, a type that cannot be created or an object of the wrong type raises
+ * OnlineSettingsException, which names the setting and keeps the underlying failure, if any, as
+ * its inner exception.
  */
 using System;
 using PELTELOR.ElreVia.Core.Device;
@@ -28,18 +30,34 @@
             }
             // Both lookup failures from the component system are reported with the same message,
             // which carries the GUID.
-            try
+            return CreateInstance(typeGuid, stSettingToGet, dev);
+        }
+
+        /// <summary>
+        /// Like the untyped variant, but the created object must be a T. An absent setting still
+        /// gives null; an object of another type raises OnlineSettingsException naming both types.
+        /// </summary>
+        internal static T CreateCustomClassInstance<T>(string stSettingToGet, IDeviceObject dev) where T : class
+        {
+            Guid typeGuid = GetOnlineSettingGuid(stSettingToGet, dev);
+            if (typeGuid == Guid.Empty)
             {
-                return APEnvironment.Create(typeGuid);
+                return null;
             }
-            catch (Core.Components.TypeNotFoundException)
+            object instance = CreateInstance(typeGuid, stSettingToGet, dev);
+            T typed = instance as T;
+            if (typed != null)
             {
-                throw new OnlineSettingsException(dev, stSettingToGet, "Could not instantiate specified type (Guid " + typeGuid.ToString() + ") - Is your profile missing the plugin implementing it?");
+                return typed;
             }
-            catch (Core.Components.MissingVersionConstraintException)
+            // The rejected object is never handed out, so release it here if it holds resources.
+            IDisposable disposable = instance as IDisposable;
+            if (disposable != null)
             {
-                throw new OnlineSettingsException(dev, stSettingToGet, "Could not instantiate specified type (Guid " + typeGuid.ToString() + ") - Is your profile missing the plugin implementing it?");
+                disposable.Dispose();
             }
+            string found = instance == null ? "null" : "'" + instance.GetType().FullName + "'";
+            throw new OnlineSettingsException(dev, stSettingToGet, "specified type (Guid " + typeGuid.ToString() + ") created " + found + ", which is not a '" + typeof(T).FullName + "'");
         }
 
         internal static Guid GetOnlineSettingGuid(string stSettingToGet, IDeviceObject dev)
@@ -63,9 +81,9 @@
                 // Guid constructor accepts, such as with or without braces.
                 value = new Guid(setting.DefaultValue as string);
             }
-            catch (FormatException)
+            catch (FormatException ex)
             {
-                throw new OnlineSettingsException(dev, stSettingToGet, "expected a GUID string but found '" + setting.DefaultValue + "'");
+                throw new OnlineSettingsException(dev, stSettingToGet, "expected a GUID string but found '" + setting.DefaultValue + "'", ex);
             }
             return value;
         }
@@ -94,18 +112,53 @@
 
             return onlineSection.Settings[stSettingToGet];
         }
+
+        private static object CreateInstance(Guid typeGuid, string stSettingToGet, IDeviceObject dev)
+        {
+            try
+            {
+                return APEnvironment.Create(typeGuid);
+            }
+            catch (Core.Components.TypeNotFoundException ex)
+            {
+                throw new OnlineSettingsException(dev, stSettingToGet, TypeNotCreatableMessage(typeGuid), ex);
+            }
+            catch (Core.Components.MissingVersionConstraintException ex)
+            {
+                throw new OnlineSettingsException(dev, stSettingToGet, TypeNotCreatableMessage(typeGuid), ex);
+            }
+        }
+
+        private static string TypeNotCreatableMessage(Guid typeGuid)
+        {
+            return "Could not instantiate specified type (Guid " + typeGuid.ToString() + ") - Is your profile missing the plugin implementing it?";
+        }
     }
 
     public class OnlineSettingsException : Exception
 	{
         internal IDeviceObject m_dev;
+
+        /// <summary>
+        /// The name of the online setting that could not be used.
+        /// </summary>
+        public string SettingName { get; private set; }
+
         /// <summary>
         /// The message is prefixed with the setting name, so setting "x" gives "Setting 'x': "
         /// followed by the detail, and the device is kept in m_dev.
         /// </summary>
-        public OnlineSettingsException(IDeviceObject dev, string stSetting, string message) : base("Setting '" + stSetting + "': " + message)
+        public OnlineSettingsException(IDeviceObject dev, string stSetting, string message) : this(dev, stSetting, message, null)
+        {
+        }
+
+        /// <summary>
+        /// As above, with the failure that caused this one kept as InnerException.
+        /// </summary>
+        public OnlineSettingsException(IDeviceObject dev, string stSetting, string message, Exception inner) : base("Setting '" + stSetting + "': " + message, inner)
         {
             m_dev = dev;
+            SettingName = stSetting;
         }
 	}
 }
